The claim change page treats every command as if it ran and succeeded. If the save fails, the page still goes on to read the keep-or-discard answer, takes a missing answer as a discard, and the user is left with an error page instead of the form. A failed login check breaks in a similar way. If the check never runs, as with a blank login ID, an earlier message can stay on screen as though it were the answer. Users should be told plainly when a save or check failed, or when no check was made, and a failed save must not close or submit anything on the parent page. Completed saves and checks should behave as they do today.

The two data source handlers share one assumption: when they are called, the command has completed. That is not what the event means. SqlDataSource raises its Selected and Inserted events after a failed command as well, with the error in `e.Exception`, and rethrows that error afterwards unless the handler sets `ExceptionHandled`. Neither `sqlCheckLoginID_OnSelected` nor `sql_ChangeClaimInfo_OnInserted` looks at either property. Each goes straight to an output parameter and calls `ToString()` on its value.

The save is the more serious case. Suppose the database times out during the insert. `@KeepAudit` has then probably never been filled in. If its value is null, `ToString()` throws a NullReferenceException that hides the timeout. If it is DBNull, `_returnValue` becomes an empty string, which is not "1", so the code writes the script that says the claim has been discarded and clicks `bt_SubmitChangeClaimInfo`. The original exception then carries on because nobody marked it handled, and the request most likely ends on an error page. In the DBNull case, the handler has taken a decision about a claim on the strength of an answer that was never given.

The login check has the same flaw and a quieter one beside it. By default SqlDataSource cancels a select when one of its parameters is null, and a blank text box bound to a parameter normally becomes null. In that case `Select` returns without raising Selected at all. Since the label is written only in that handler, it keeps whatever it held. If a user checks one ID, gets a message, clears the box and checks again, the first message probably still stands there through view state. I infer the binding and the default cancel setting here, so the markup should be checked, but the code has no answer for a select that does not run, whatever the cause.

For failures I want one small method that both handlers ask first. `CommandFailed` returns false when `e.Exception` is null, and otherwise records the exception, marks it handled and returns true. The handler then only has to say what the failure means for the user. Reading the parameter defensively instead, with an empty string for null, would be the smaller change, but it would be wrong for the save: an empty `@KeepAudit` leads to the discard branch, so it would turn a crash into a confident false statement.

Wrapping `Insert()` and `Select()` in try blocks inside `bt_OnCommand` is the other obvious route. It comes too late, because the handlers run inside those calls and would already have read the parameter and perhaps written the discard script. The status event is where the failure is first known, and it carries the exception itself.

For the check that never runs, I cannot rely on what `Select` returns. A procedure that gives back only an output parameter can yield no table even when it ran perfectly well. A private field, `_loginIDCheckRan`, set at the top of the Selected handler, answers the question directly. A page instance serves one request, so the field starts false on every postback. After the select, `bt_OnCommand` writes a message asking for a login ID if the field is still false. A check that runs and returns an empty message must still show an empty label, because blank may well be a legitimate answer.

The save failure needs its own way to reach the user. I don't want to borrow `lbl_Message`, since it belongs to the login check and may sit in a view that isn't active during a save. The page already talks to the user through alert scripts here, so an alert fits. It contains no `parent.document` call, so neither parent button is clicked. The wording says the change could not be confirmed as saved, not that nothing was saved, because a timeout leaves that open, and it asks the user to check the claim before trying again.

Marking the exception handled has a cost: an application-wide error handler, if there is one, will no longer see it. I accept that in exchange for the form staying usable, and I pass the exception to the page's `Trace.Warn` so the detail is available when tracing is on. The text shown to users carries none of it.

With `@KeepAudit` equal to "1" after a completed insert, the page clicks `bt_CloseChangeClaimInfo`, now as before. With "0", or with an empty value from a completed insert, it still alerts and submits; the procedure may rely on that, so I leave the rule alone and make its comment say that it applies to completed saves. With a timeout, the present lines end in the discard branch or a NullReferenceException, and the new lines produce only the failure alert. The claim pages load this one in an iframe with a `UC` query value, and nothing about that address changes.

Tests should pin down the split between failed and completed commands. An Inserted event with an exception must write a script without any `click()` and leave `ExceptionHandled` true, while "1", "0" and empty without an exception must give today's scripts. For the check, a select that is cancelled must replace an earlier message, a failing one must show the failure text, and a completed one must show exactly what `@ReturnMessage` holds, including nothing.

@@ -2,7 +2,9 @@
  * Switches between two action views from a menu and sends button commands to two data sources: one
  * checks a login ID and shows its returned message, the other saves the changed claim info. After
  * the save, the @KeepAudit output decides which button on the parent document the written script
- * clicks, with an alert first when the claim was discarded.
+ * clicks, with an alert first when the claim was discarded. When a command fails, the user is told
+ * so and the output parameters are not read; a failed save clicks nothing on the parent document.
+ * A login check that never reaches the database is reported as well.
  */
 using System;
 using System.Web.Profile;
@@ -27,6 +29,19 @@
 	        return Context.ApplicationInstance;
 	    }
 	}
+
+    #region Members
+
+    private const string CheckNotRunMessage = "No login ID was checked.  Please enter a login ID and try again.";
+    private const string CheckFailedMessage = "The login ID could not be checked.  Please try again.";
+
+    // Written into a double-quoted script string, so it must not contain quotes or backslashes.
+    private const string SaveFailedMessage = "The change to this claim could not be confirmed as saved.  Please check the claim before trying again.";
+
+    // Set by sqlCheckLoginID_OnSelected; stays false when the data source cancels the select.
+    private bool _loginIDCheckRan = false;
+
+    #endregion
 
     #region Page Events
 
@@ -63,6 +78,13 @@
                 // The check's result reaches the label only through sqlCheckLoginID_OnSelected,
                 // which reads @ReturnMessage.
                 sql_CheckLoginID.Select(DataSourceSelectArguments.Empty);
+
+                // The data source can cancel the select, as it does for a null parameter, and
+                // then raises no event. Replace the message of any earlier check in that case.
+                if (!_loginIDCheckRan)
+                {
+                    lbl_Message.Text = CheckNotRunMessage;
+                }
                 break;
             case "Save":
                 sql_ChangeClaimInfo.Insert();
@@ -75,14 +97,30 @@
     #region SqlDataSource Event
     protected void sqlCheckLoginID_OnSelected(object sender, SqlDataSourceStatusEventArgs e)
     {
+        _loginIDCheckRan = true;
+
+        if (CommandFailed(e, "Login ID check"))
+        {
+            lbl_Message.Text = CheckFailedMessage;
+            return;
+        }
+
         lbl_Message.Text = e.Command.Parameters["@ReturnMessage"].Value.ToString();
     }
 
     protected void sql_ChangeClaimInfo_OnInserted(object sender, SqlDataSourceStatusEventArgs e)
     {
+        // A failed save gives no answer in @KeepAudit, so neither parent button may be clicked.
+        if (CommandFailed(e, "Claim change save"))
+        {
+            Response.Write("<script> alert(\"" + SaveFailedMessage + "\"); </script>");
+            return;
+        }
+
         string _returnValue = e.Command.Parameters["@KeepAudit"].Value.ToString();
 
-        // Any value other than "1", including empty, takes the discard path.
+        // After a completed save, any value other than "1", including empty, takes the
+        // discard path.
         if (_returnValue == "1")
         {
             Response.Write("<script> parent.document.getElementById('bt_CloseChangeClaimInfo').click(); </script>");
@@ -92,5 +130,19 @@
             Response.Write("<script> alert(\"In changing the amount paid, this claim is no longer needed.  The strata has been fulfilled, so the claim has been discarded.\");  parent.document.getElementById('bt_SubmitChangeClaimInfo').click(); </script>");
         }
     }
+
+    // Tells whether the command ended in an exception. The exception is marked as handled so that
+    // the page still renders, and its details go to the page trace.
+    private bool CommandFailed(SqlDataSourceStatusEventArgs e, string action)
+    {
+        if (e.Exception == null)
+        {
+            return false;
+        }
+
+        Trace.Warn("SqlDataSource", action + " failed.", e.Exception);
+        e.ExceptionHandled = true;
+        return true;
+    }
     #endregion
 }
